The messaging tests cover only part of what decides whether a player sees a message. The trigger limit on in-app events is tried with a limit of one only, so code that ignores the number and always allows a single trigger would pass. No test checks that the dashboard stays free of announcements when they are turned off at the server, or while a new player still has the host intros ahead. The test setup also ties returning players to announcements being on. Cover these cases, and keep every existing check as strict as it is.

The limit check on in-app events is narrower than it looks. The test fires `lobby_visit` twice with `TriggerEventExecution.TriggerXTimes` and a literal 1, then expects `ProhibitedLocation` followed by `EventExecutionProhibited`. That proves a second trigger is refused when the limit is one. It does not prove that the number passed in is the number honoured, because a service that treated every limited event as once-only would give exactly the same two results.

The values make this concrete. With a limit of 1, both the present lines and the new ones expect one `ProhibitedLocation`, one `EventExecutionProhibited` and a single queued `lobby_visit`. With a limit of 2, the new loop fires three times and expects `ProhibitedLocation` twice, then `EventExecutionProhibited`, with two events queued. A once-only service would return the refusal on the second trigger and fail there, while the present test would never notice.

I therefore make the test a theory over limits 1 and 2, looping while `i <= limit` so that there is always exactly one trigger past the limit. The expected sequence is built from the limit with `Enumerable.Repeat` and `Append`. The single-event assertion becomes an exact count compared with the limit, so for a limit of 1 it is as strict as before. Larger limits would only repeat the same point at the cost of another full boot. The test name changes too, since "the second time" would be false for the new case.

The other gap is in the announcements. The existing test covers them when everything favours showing the carousel, and again on a return to the dashboard in the same session. Nothing pins down the cases where a first visit should show none: the feature is off at the server, or the player is new. A dashboard that ignored `announcements.isEnabled` would not be caught here.

The setup is what stands in the way. `BootWithSwrve` takes one flag, and `if (announcements)` uses that same flag to decide whether the player is a returning one. Calling it with `false` turns announcements off but also leaves the host intros pending. A missing carousel would then prove nothing about the setting, because by the comment in that branch announcements come after the intros and the daily bonus anyway. The two conditions have to be separable before either can be tested alone.

So I give `BootWithSwrve` a second parameter, `returningPlayer`, and let that decide the branch. I considered completing the intros in every boot, but that would change the player used by the in-app event test and rule out the new-player case altogether. I also leave the parameter without a default: a call that passed only `true` would otherwise quietly prepare a new player and then wait in vain for a carousel. The existing calls pass both values by name and prepare the same players as today.

The new theory has two rows, each breaking exactly one condition. `(false, true)` is a returning player with announcements off, and `(true, false)` is a new player with announcements on. Each row expects no carousel for 12 seconds, the state still at `DASHBOARD`, and nothing in `ShownFormats`. The last check matters because an announcement reported as shown without its carousel being found would otherwise slip through. The state check keeps the absence from being explained by the app having left the dashboard.

Three places now wait for a carousel with the same lookup, so I put it in `CarouselAppears`, which returns the result of `RunUntil`. The caller still chooses `Assert.True` or `Assert.False`, the description and the time, so the existing waits keep their 10 and 12 seconds. Using one lookup for both directions also has a value of its own: the positive test shows that it can find a carousel, which gives the negative ones their meaning. I leave the wait for the hall alone, because it combines the carousel being gone with a state change in one condition.

Some things rest on code outside this class and should be confirmed on the first run. The new-player row assumes the host intros stay up until someone dismisses them and that the state remains `DASHBOARD` meanwhile, which the comment about their order suggests but does not prove. The limit of 2 assumes queued events are probably not flushed between triggers. It also assumes each boot starts with fresh trigger counts, as both rows use the same event name. If any of these turns out otherwise, the setup needs adjusting, not the expectation.

@@ -16,12 +16,12 @@
     public class MessagingTests
     {
         /// <summary>Swrve turned on at the server; the reload fetches the feature configs again and sets the messaging session up.</summary>
-        static AppHarness BootWithSwrve(bool announcements)
+        static AppHarness BootWithSwrve(bool announcements, bool returningPlayer)
         {
             var app = AppHarness.Boot();
             app.App.Server.Settings.FeatureConfig["swrve.isEnabled"] = true;
             app.App.Server.Settings.FeatureConfig["announcements.isEnabled"] = announcements;
-            if (announcements)
+            if (returningPlayer)
             {
                 // A returning player: the dashboard's host intros are behind them and no daily bonus is due (announcements come after those).
                 app.Resolve<IGrandUser>().CompleteFTUE("dashboardFirst");
@@ -35,30 +35,41 @@
             return app;
         }
 
-        [Fact]
-        public void An_in_app_event_from_the_lobby_reaches_swrve_and_one_limited_to_a_trigger_is_held_back_the_second_time()
+        /// <summary>Waits for the announcements' carousel; false when none came up within the time.</summary>
+        static bool CarouselAppears(AppHarness app, string what, int seconds)
         {
-            using var app = BootWithSwrve(false);
+            return app.App.RunUntil(() => Object.FindObjectOfType<AnnouncementCarousel>() != null, what, seconds);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void An_in_app_event_from_the_lobby_reaches_swrve_up_to_its_trigger_limit_and_is_held_back_after_that(int limit)
+        {
+            using var app = BootWithSwrve(announcements: false, returningPlayer: false);
             Assert.Equal(app.Resolve<IUserModel>().User.Id, SwrveComponent.Instance.SDK?.UserId);
 
             var messaging = app.Resolve<IMessagingService>();
             var results = new List<InAppCompleteStatus>();
-            for (var i = 0; i < 2; i++)
+            // One trigger more than the limit allows.
+            for (var i = 0; i <= limit; i++)
             {
-                messaging.TriggerInappEvent("lobby_visit", null, false, TriggerEventExecution.TriggerXTimes, 1, results.Add);
+                messaging.TriggerInappEvent("lobby_visit", null, false, TriggerEventExecution.TriggerXTimes, limit, results.Add);
                 Assert.True(app.App.RunUntil(() => results.Count == i + 1, "the in-app event", 10));
             }
 
-            // No campaign triggers on it: the first is sent to Swrve and shows nothing, the second is over its limit.
-            Assert.Equal(new[] { InAppCompleteStatus.ProhibitedLocation, InAppCompleteStatus.EventExecutionProhibited }, results);
-            Assert.Single(SwrveComponent.Instance.SDK.QueuedEvents, e => e.Key == "lobby_visit");
+            // No campaign triggers on it: those within the limit are sent to Swrve and show nothing, the last is over it.
+            var expected = Enumerable.Repeat(InAppCompleteStatus.ProhibitedLocation, limit)
+                .Append(InAppCompleteStatus.EventExecutionProhibited);
+            Assert.Equal(expected, results);
+            Assert.Equal(limit, SwrveComponent.Instance.SDK.QueuedEvents.Count(e => e.Key == "lobby_visit"));
         }
 
         [Fact]
         public void The_dashboard_shows_swrves_announcements_by_priority_once_a_session_and_the_play_buttons_deep_link_opens_the_hall()
         {
-            using var app = BootWithSwrve(true);
-            Assert.True(app.App.RunUntil(() => Object.FindObjectOfType<AnnouncementCarousel>() != null, "the announcements", 10));
+            using var app = BootWithSwrve(announcements: true, returningPlayer: true);
+            Assert.True(CarouselAppears(app, "the announcements", 10));
             var carousel = Object.FindObjectOfType<AnnouncementCarousel>();
             // Campaign 102 (priority 1) comes before 101 (priority 2) although Swrve lists it second; each shown is reported to Swrve.
             var shown = SwrveComponent.Instance.SDK.ShownFormats;
@@ -72,8 +83,22 @@
 
             // Back at the dashboard in the same session: no carousel again.
             app.Resolve<IOrchestrator>().Fire("LOAD_DASHBOARD_INTERNAL", string.Empty, string.Empty);
-            Assert.False(app.App.RunUntil(() => Object.FindObjectOfType<AnnouncementCarousel>() != null, "no second carousel", 12));
+            Assert.False(CarouselAppears(app, "no second carousel", 12));
             Assert.Equal("DASHBOARD", app.App.State);
+        }
+
+        [Theory]
+        // Turned off at the server, nothing else in the way.
+        [InlineData(false, true)]
+        // Turned on, but a new player still has the host intros ahead.
+        [InlineData(true, false)]
+        public void The_dashboard_shows_no_announcements_when_they_are_off_or_the_player_is_new(bool announcements, bool returningPlayer)
+        {
+            using var app = BootWithSwrve(announcements, returningPlayer);
+            Assert.False(CarouselAppears(app, "no carousel", 12));
+            Assert.Equal("DASHBOARD", app.App.State);
+            // Nothing is reported to Swrve as shown either.
+            Assert.Empty(SwrveComponent.Instance.SDK.ShownFormats);
         }
     }
 }
